The root-bookkeeping code in SceneGraphManager looks up the same dictionary entry more than once. It first checks with ContainsKey and then reads the value back with the indexer. UnregisterSceneRoot reads ByNode[node] four times in a row.

This makes the registration, unregistration and query paths harder to read than they need to be. It also leaves room for the check and the read to drift apart when someone edits them.

The lookups should each happen once and be used directly. Every caller must see exactly what it sees today: the same return values, the same null results and the same exceptions.

The manager keeps two maps, ByTransform from root transform to node and ByNode from node to its per-node root info. Almost every public query or mutation against them uses the same pattern: ask ContainsKey, then fetch the value with the indexer. RegisterSceneRoot does this for ByNode when deciding whether to create a new SceneGraphNodeInfo. GetRoot does it for ByTransform while walking up the parents. HasSceneRoots does it in a single expression, and ListSceneRoots calls HasSceneRoots and then indexes ByNode again. UnregisterSceneRoot is the heaviest case. It checks ByTransform, reads it, then indexes ByNode[node] to test HasWokenUp, again to remove the root, again to count the remaining roots, and finally removes the node.

The natural replacement for check-then-read on a Dictionary is TryGetValue, which does the probe once and hands back the value through an out parameter. Where the entry is known to exist and is used several times, a local holding the looked-up value does the same job. I want each site to state its intent in one place: either "if there is an entry, here it is" or "this entry must exist, name it once".

For UnregisterSceneRoot, the outer ContainsKey/indexer pair on ByTransform becomes a TryGetValue into a SceneNode local. The `node != null` test stays, because SceneNode probably is a Unity object whose equality treats destroyed objects as null. The inner ByNode[node] must stay an indexer and not become TryGetValue. Today, if ByTransform holds a transform whose node has no ByNode entry, the indexer throws KeyNotFoundException. Switching to TryGetValue there would quietly swallow that inconsistency and change what a caller sees. So I read ByNode[node] once into a local and use it for the HasWokenUp check, the Roots.Remove and the Count test. `info.Roots[t]` likewise stays an indexer, so a missing root still throws as before.

I also reach through `info.Roots` each time rather than caching the Roots dictionary itself. SceneGraphNodeInfo.Purge reassigns that field, and holding the info object keeps me correct even if that ever happens between uses.

RegisterSceneRoot keeps its outer ContainsKey on ByTransform, since it only needs to know about presence there. The ByNode part becomes a TryGetValue that, on a miss, creates the info, adds it and keeps it in the same local. The root is then added to that local.

Example: registering transform A for node N when N has no entry. The present code probes ByNode twice and then indexes once. The new code probes once and adds once. Both end with ByNode[N].Roots holding A with HasWokenUp false, and ByTransform mapping A to N.

Registering A again for a different node M is still ignored entirely, because the outer guard is unchanged.

HasSceneRoots becomes a TryGetValue followed by a null check on the value, which returns the same boolean. ListSceneRoots does the same lookup itself instead of calling HasSceneRoots and then indexing. It still starts from a null result and only fills it when an entry exists, so a node with no roots still yields null rather than an empty array, and the existing comment stays true.

GetRoot's loop body becomes a TryGetValue on the current transform, returning the found node. GetRootTransform only needs presence, so its ContainsKey is already the right call and it stays as it is. WakeUpSceneRoot's single ByNode[node] read is not a double lookup either, and I leave it alone.

Edge cases that matter for staying compatible:

1. Null keys. ContainsKey and TryGetValue both throw ArgumentNullException on a null key. So HasSceneRoots(null), for example from GetRoot returning null and being passed on, throws exactly as it does now.
2. Destroyed roots. Dictionary lookups use Equals and GetHashCode rather than Unity's overloaded ==, so a destroyed Transform still matches its entry in both versions. Purge remains the only place that filters those out.
3. Unknown transforms. UnregisterSceneRoot on a transform that was never registered is still a no-op.

A second example: unregistering the last woken root B of node N. Today that reads ByNode[N] four times, sleeps B, removes B from both maps and then drops N. Afterwards, with one lookup, the same sleep call happens with the same transform and node, B leaves both maps, and N is removed because its count reaches zero.

I am deliberately not touching the Serializer's HasSavedInfo/ReadSavedInfo pair in WakeUpSceneRoot. It looks similar, but it is another type's API and offers no single-lookup alternative here. I am also not rewriting the block-bodied lambdas in Purge. That is a separate idiom and would blur the purpose of this work.

The code has to stay in the style of an older Unity C# compiler. I declare out locals on their own line rather than inline, and keep the two-space indentation and brace placement.

A test should pin down the observable contract through the public surface used by the streaming tests:

1. HasSceneRoots turns true after RegisterSceneRoot and false after the last root for that node is unregistered.
2. ListSceneRoots returns null for a node without roots and the registered transforms otherwise.
3. GetRoot resolves a child transform to its root's node and returns null for an unregistered hierarchy.
4. A second registration of the same transform under another node changes nothing.

@@ -89,11 +89,13 @@
     if (!ByTransform.ContainsKey(transform))
     {
       ByTransform.Add(transform, node);
-      if (!ByNode.ContainsKey(node))
-      {
-        ByNode.Add(node, new SceneGraphNodeInfo());
-      }
-      ByNode[node].Roots.Add(transform, new SceneGraphRootInfo());
+      SceneGraphNodeInfo info;
+      if (!ByNode.TryGetValue(node, out info))
+      {
+        info = new SceneGraphNodeInfo();
+        ByNode.Add(node, info);
+      }
+      info.Roots.Add(transform, new SceneGraphRootInfo());
     }
   }
 
@@ -102,18 +104,19 @@
   /// </summary>
   public void UnregisterSceneRoot(Transform t)
   {
-    if (ByTransform.ContainsKey(t))
-    {
-      var node = ByTransform[t];
+    SceneNode node;
+    if (ByTransform.TryGetValue(t, out node))
+    {
       if (node != null)
       {
-        if (ByNode[node].Roots[t].HasWokenUp)
+        var info = ByNode[node];
+        if (info.Roots[t].HasWokenUp)
         {
           PutSceneRootToSleep(t, node);
         }
         ByTransform.Remove(t);
-        ByNode[node].Roots.Remove(t);
-        if (ByNode[node].Roots.Count == 0)
+        info.Roots.Remove(t);
+        if (info.Roots.Count == 0)
         {
           ByNode.Remove(node);
         }
@@ -394,7 +397,8 @@
 
   public bool HasSceneRoots(SceneNode node)
   {
-    return ByNode.ContainsKey(node) && ByNode[node] != null;
+    SceneGraphNodeInfo info;
+    return ByNode.TryGetValue(node, out info) && info != null;
   }
 
   public bool IsPresent(SceneNode node)
@@ -421,9 +425,10 @@
   {
     // Returns null rather than an empty array when the node has no roots.
     Transform[] result = null;
-    if (HasSceneRoots(node))
-    {
-      result = ByNode[node].Roots.Keys.ToArray();
+    SceneGraphNodeInfo info;
+    if (ByNode.TryGetValue(node, out info) && info != null)
+    {
+      result = info.Roots.Keys.ToArray();
     }
     return result;
   }
@@ -451,9 +456,10 @@
     var cur = t;
     while (cur != null)
     {
-      if (ByTransform.ContainsKey(cur))
-      {
-        return ByTransform[cur];
+      SceneNode node;
+      if (ByTransform.TryGetValue(cur, out node))
+      {
+        return node;
       }
       cur = cur.parent;
     }
